FileTypeCollection can only add one FileType at a time, and each add opens and closes its own factory. Creating a set of related columns therefore leaves the earlier ones saved and cached when a later one fails. Callers need to be able to add several in one call, with all of them stored or none.

A failed add should also leave objects consistent. Today an object whose parent sync fails keeps the ID of its discarded row; after any failed write, every object should have ID 0. If the factory cannot be opened, ID and LastDevStatus should stay as passed in. Single adds otherwise behave as now.

Add handles exactly one object. It verifies it, opens the factory, inserts, saves device data, syncs the parent, closes the factory with false and only then updates QueryCacheProxy. That sequence is sound for one FileType, but its boundary is the single call. A caller with three columns to create has to call Add three times, and each call finishes its own work before the next begins.

The consequence shows with three objects where Insert gives 41, then 42, then 0. Under the present lines the first two calls each reach CloseFactory(false) and put their object in the cache; the third closes with true and returns null. The caller is left with two columns it must remove by hand. What I want is for the third failure to discard the first two as well, with nothing put in the cache.

There is a smaller fault in the same path. When SaveDeviceData fails, ID goes back to 0, but when SyncParent fails the ID stays set, and the comment there says so. If Insert returned 41 and SyncParent then returns false, the caller gets null and an object that still claims to be row 41, even though the factory was closed with true, which probably rolls that row back. In a batch this would be worse, because objects that had already gone through cleanly would also carry dead IDs.

I considered a batch method that simply loops over Add. It would not help, since Add opens and closes the factory itself, so the boundary would still sit around each object. Deleting the earlier rows after a failure is no better: it needs a second round of writes that can fail too, and the cache would already have been touched. The open and close have to sit outside the loop, which means the per-object writes must be separated from them.

So the body splits in two. AddRange takes an array, verifies everything, opens the factory once, runs the writes for each object, closes with false and then updates the cache for each. InsertInFactory holds the existing status building, insert, device data and parent sync for one object and answers true or false. Add becomes a call to AddRange with a one-element array, so there is one path to keep correct instead of two copies of the opening and closing rules.

I keep CloseFactory(true) inside InsertInFactory rather than moving it up into the loop. In the catch block the factory is closed before RecordError runs, and I do not want error recording to start happening while a failed factory is still open. Each failing return therefore closes the factory exactly once, and AddRange must not close it again. Its failure branch only resets the IDs and returns null. Because that reset covers every object in the array, the separate reset in the device-data branch is no longer needed, and the sync failure is handled by the same rule.

Verification stays ahead of the open, as it is now, but runs over the whole array first. An invalid last object then stops the batch before any row is written. The limit is that two objects which clash only with each other may both pass, if VerifyAdd compares against stored rows; that still has to be checked in FileType. Verifying inside the loop would address it, but would run VerifyAdd with a factory already open, which nothing does today and which may not be safe.

Building LastDevStatus moves behind the successful open, as part of the per-object work. Today the string is overwritten before OpenFactory is tried, so a failed open returns null with the property already changed. With the new order, an object that arrives with an empty LastDevStatus still has it empty when the open fails, and its ID is not touched either. On a successful open the value is built by the same lines as before and is ready before the insert uses it.

A few edges follow from the shape. An empty array opens and closes the factory and returns the same empty array. An element that is not a FileType still fails on the VerifyAdd call, before anything is opened, just as a wrong argument to Add does now. A parent has to exist already, because a child in the same array cannot know an ID that is only assigned during the call; I put that in the parameter documentation. If SaveDeviceData or SyncParent throws instead of returning false, the exception still passes through uncaught as it does today, and I leave that alone.

Several siblings under one parent will now run SyncParent repeatedly inside one open factory. It probably reads and writes through that same factory, since it already runs after an insert that has not been closed yet, but whether the second sync sees the first one's result is worth confirming against a real database.

Tests should pin down the boundary. A batch of three whose last parent sync fails should return null with erMsg from that step, leave no new rows, put nothing in the cache and leave all three IDs at 0. A good batch should return the same array with every ID at least 1 and every object cached. For Add, a success should return the very object passed in, and a sync failure after Insert gives 41 should now leave ID at 0 instead of 41.

@@ -3,7 +3,9 @@
  * database factory and the table id. Add validates the object and builds a four-digit device
  * status string. It then inserts the row, saves device data and syncs the parent, all while one
  * factory is open. Any failure returns null with erMsg set and closes the factory with true; the
- * query cache is updated only after every step has succeeded.
+ * query cache is updated only after every step has succeeded. AddRange does this for several
+ * objects in one open factory, so they are added together or not at all; Add is its one-object
+ * case.
  */
 using System;
 using Shove;
@@ -43,12 +45,55 @@
         /// <returns>创建成功返回新添加对象,失败则返回Null</returns>
         public SolteVex.Site.Business.Navigate.Base.IDataType Add(SolteVex.Site.Business.Navigate.Base.IDataType obj, out string erMsg)
         {
+            if (this.AddRange(new SolteVex.Site.Business.Navigate.Base.IDataType[] { obj }, out erMsg) == null)
+                return null;
+            return obj;
+        }
+        /// <summary>
+        /// 把多个对象一次增加到集合,全部成功或全部不添加
+        /// </summary>
+        /// <param name="objs">子栏目对象数组,父栏目必须已经存在</param>
+        /// <param name="erMsg">出错信息</param>
+        /// <returns>全部创建成功返回传入的数组,任何一个失败则返回Null</returns>
+        public SolteVex.Site.Business.Navigate.Base.IDataType[] AddRange(SolteVex.Site.Business.Navigate.Base.IDataType[] objs, out string erMsg)
+        {
             erMsg = string.Empty;
-            // Callers must pass a FileType: any other type gives null here, and the VerifyAdd call
-            // below dereferences it.
-            FileType objVal = obj as FileType;
-            if (!objVal.VerifyAdd(out erMsg))
+            FileType[] objVals = new FileType[objs.Length];
+            // All objects are verified before anything is written. Callers must pass FileType
+            // objects: any other type gives null here, and the VerifyAdd call dereferences it.
+            for (int i = 0; i < objs.Length; i++)
+            {
+                objVals[i] = objs[i] as FileType;
+                if (!objVals[i].VerifyAdd(out erMsg))
+                    return null;
+            }
+            // A failed open returns before anything is written, with a generic message.
+            if (!this.OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
                 return null;
+            }
+            foreach (FileType objVal in objVals)
+            {
+                if (this.InsertInFactory(objVal, out erMsg))
+                    continue;
+                // The factory is already closed with true, so no object may keep a new ID.
+                foreach (FileType failedVal in objVals)
+                    failedVal.ID = 0;
+                return null;
+            }
+            // The cache is refreshed only when every object has been saved completely.
+            this.CloseFactory(false);
+            //写入缓存
+            foreach (FileType objVal in objVals)
+                SolteVex.Site.Business.Query.QueryCacheProxy.Update(objVal);
+            return objs;
+        }
+        /// <summary>
+        /// 在已打开的Factory中写入一个对象,失败时以true关闭Factory并返回false
+        /// </summary>
+        private bool InsertInFactory(FileType objVal, out string erMsg)
+        {
             //变量定义
             if (objVal.IsPc) objVal.LastDevStatus = "1"; else objVal.LastDevStatus = "0";
             // With the line above, builds LastDevStatus as one digit per flag in Pc, Mobile,
@@ -60,12 +105,6 @@
             // Values match the field names above by position, so a new column needs an entry at
             // the same index in both arrays.
             Sytaza.DatabaseFactory.Factory.FieldValueCollect fieldValueCollect = new Sytaza.DatabaseFactory.Factory.FieldValueCollect(new object[]{objVal.NavigateId,objVal.IsPc,objVal.IsMobile,objVal.IsWeixin,objVal.IsApp,objVal.LastDevStatus,objVal.ParentId,objVal.HasChild,objVal.Hierarchy,objVal.ParentIDList,objVal.IsOpenChecked,objVal.AuditBrowsePage,objVal.IsMust,objVal.IsHide,objVal.HtmlSaveDirectory,objVal.HtmlFileName});
-            // A failed open returns before anything is written, with a generic message.
-            if (!this.OpenFactory(false))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
-            }
             try
             {
                 // Insert returns the new row id, and a value below 1 counts as a failed insert.
@@ -74,7 +113,7 @@
                 {
                     this.CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return null;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -82,30 +121,22 @@
                 this.CloseFactory(true);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
-                return null;
+                return false;
             }
-            // Runs after the insert because it needs the new ID; on failure the ID is set back to
-            // 0 so the object no longer carries it, and the factory is closed with true like every
-            // failure path here.
+            // Runs after the insert because it needs the new ID; on failure the factory is closed
+            // with true like every failure path here, and AddRange sets the IDs back to 0.
             if (!objVal.SaveDeviceData(out erMsg))
             {
-                objVal.ID = 0;
                 this.CloseFactory(true);
-                return null;
+                return false;
             }
-            // Parent sync runs last in the same open factory; on failure the ID stays set, unlike
-            // the device-data branch.
+            // Parent sync runs last for each object, in the same open factory.
             if (!objVal.SyncParent(out erMsg))
             {
                 this.CloseFactory(true);
-                return null;
+                return false;
             }
-            // The factory closes with false and the cache is refreshed only when all three steps
-            // succeeded, so the cache never receives a half-saved object.
-            this.CloseFactory(false);
-            //写入缓存
-            SolteVex.Site.Business.Query.QueryCacheProxy.Update(objVal);
-            return objVal;
+            return true;
         }
     }
 }
